The label record's intro, roll, outro and fade timings can be written through named helpers, but these helpers offer no matching way to read them back, so code holding a label has to repeat raw byte offsets to learn what is stored. Each of these timings, including the two fade types, should be readable by name. Stored values and existing setters must behave exactly as they do now.

The intro helpers are one-way. SetIntroLabelTime, SetIntroLabelSpan and SetIntroLabelDelay store ints at 72, 76 and 80 and hand back the value just stored, which only helps the code that made the call. Anything that receives the label later has to know those numbers itself. Roll-in at 64, roll-out at 44 and the fades at 68, 48, 56 and 60 have the same shape. Elsewhere in the program a caller fills a label from markup marks through these setters, and for the opposite direction it passes GetLabelTimeOffset(label) straight into SetMark for the position mark. The other timings deserve an accessor that fits into an expression the same way.

I want one small getter per field, each taking the label pointer and returning an int. ResetIntroTimings handles the intro as a group, so a single call filling three out parameters is an alternative, but it would force locals on a caller that needs one value and would not slot into a call such as SetMark. Returning the plain int also mirrors what the setters already return. I name them after GetLabelTimeOffset, with the Label prefix first. Module1 is a partial class, so it still has to be checked that no other part declares the same name for a FONO_LABEL_INFO pointer.

Take a label given 1500, 400 and 200 through the three intro setters. Today those figures come back only as the return values of the three calls, and later code must dereference offsets 72, 76 and 80 by hand. With the getters, GetLabelIntroTime, GetLabelIntroSpan and GetLabelIntroDelay return 1500, 400 and 200. After ResetIntroTimings(label, 1500), which zeroes span and delay, they return 1500, 0 and 0.

Roll-in is the one field where the stored figure can differ from the argument. SetRollInClamped with -250 stores 0, so GetLabelRollIn returns 0; with 300 it returns 300. SetRollOutTime stores its argument as given, so -250 comes back as -250 from GetLabelRollOut. The getters must not clamp or correct anything: a record filled by other means could hold a negative roll-in, and hiding that would make the read disagree with the memory. Like the setters, they do not check the pointer, so a valid label record remains the caller's duty.

The setters and the record layout stay untouched, so current callers get what they get today. The main risk is a mistyped offset, particularly among the fades, where the in and out times are at 68 and 48 while the types are at 56 and 60. A test should write a different value through every setter on one zeroed block and then read all ten fields back, which exposes any swapped pair. It should also pin the negative roll-in and roll-out cases, and the three values after ResetIntroTimings.

@@ -35,6 +35,16 @@
     internal static unsafe int SetIntroLabelDelay(FONO_LABEL_INFO* self, int intro3) { *(int*)((byte*)self + 80) = intro3; int result = intro3; return result; }
 
     /// <summary>
+    /// Read the intro time, span and delay back from 72, 76 and 80 exactly as stored, so after
+    /// ResetIntroTimings(label, 1500) they return 1500, 0 and 0.
+    /// </summary>
+    internal static unsafe int GetLabelIntroTime(FONO_LABEL_INFO* self) { int result = *(int*)((byte*)self + 72); return result; }
+
+    internal static unsafe int GetLabelIntroSpan(FONO_LABEL_INFO* self) { int result = *(int*)((byte*)self + 76); return result; }
+
+    internal static unsafe int GetLabelIntroDelay(FONO_LABEL_INFO* self) { int result = *(int*)((byte*)self + 80); return result; }
+
+    /// <summary>
     /// Sets only the intro time and zeroes span and delay, so ResetIntroTimings(label, 1500) leaves
     /// 1500, 0 and 0 at offsets 72, 76 and 80, whatever earlier span or delay calls wrote.
     /// </summary>
@@ -60,6 +70,27 @@
     internal static unsafe int SetRollOutTime(FONO_LABEL_INFO* self, int roll_out) { *(int*)((byte*)self + 44) = roll_out; int result = roll_out; return result; }
 
     /// <summary>
+    /// Roll-in (64), roll-out (44) and outro (52) are returned as stored. No clamp is applied here,
+    /// so a roll-in set to -250 through SetRollInClamped reads as 0 because 0 is what was stored.
+    /// </summary>
+    internal static unsafe int GetLabelRollIn(FONO_LABEL_INFO* self) { int result = *(int*)((byte*)self + 64); return result; }
+
+    internal static unsafe int GetLabelRollOut(FONO_LABEL_INFO* self) { int result = *(int*)((byte*)self + 44); return result; }
+
+    internal static unsafe int GetLabelOutro(FONO_LABEL_INFO* self) { int result = *(int*)((byte*)self + 52); return result; }
+
+    /// <summary>
+    /// Read the fade times and fade types that the four setters below write.
+    /// </summary>
+    internal static unsafe int GetLabelFadeIn(FONO_LABEL_INFO* self) { int result = *(int*)((byte*)self + 68); return result; }
+
+    internal static unsafe int GetLabelFadeOut(FONO_LABEL_INFO* self) { int result = *(int*)((byte*)self + 48); return result; }
+
+    internal static unsafe int GetLabelFadeInType(FONO_LABEL_INFO* self) { int result = *(int*)((byte*)self + 56); return result; }
+
+    internal static unsafe int GetLabelFadeOutType(FONO_LABEL_INFO* self) { int result = *(int*)((byte*)self + 60); return result; }
+
+    /// <summary>
     /// Fade-in and fade-out times sit at 68 and 48 and their types at 56 and 60; all four setters
     /// store the int unchanged and return it.
     /// </summary>
